The vertical scrollbar's range is fixed when the template is applied, so a total row count that changes later leaves it scrolling over the old number of rows. Let the owner give the control a new total at any time and have the scrollbar follow.

The scrollbar's Maximum is computed in one place, inside OnApplyTemplate, as mTotalRows - rows.Count + 1. mTotalRows is a plain public field, so assigning it has no side effect. Once PART_VerticalScroll has been found and sized, a new total sits in the field and the scrollbar does not learn of it until a template is applied again. Take 100 total rows with 20 loaded: Maximum is 81. If the text is then replaced by one of 30 rows, still with 20 loaded, and mTotalRows is set to 30, Maximum remains 81 and the user can scroll far beyond the end. It should be 11.

I move the calculation into a private UpdateVScrollRange and add a public SetTotalRows that stores the total and calls it. OnApplyTemplate calls the same helper, so the formula lives once and the first sizing gives the same value as today. Turning mTotalRows into a property would be neater to look at, but it is public and other code probably assigns it, perhaps from a separately compiled assembly, so I leave the field as it is and correct its comment. I also do not recompute the range whenever rows are loaded: the rows seem to be only a window on the whole text, and a short last window would then shift the range during scrolling.

SetTotalRows may be called before the template exists. partVScrollBar is null then, so only the field is stored, and OnApplyTemplate uses it later. Because the formula subtracts rows.Count, a caller that replaces the text should load the new rows first and pass the total afterwards; the summary says so. When the new Maximum falls below the current scroll position, WPF normally coerces Value down, which raises ValueChanged and so reaches VScrollChanged subscribers. That is the right signal, but the owning widget subscribes to that event, so its handler still has to be checked for this case.

A test should pin down that 100 total with 20 loaded gives 81, that passing 30 afterwards gives 11, and that a total passed before the template is applied is the one used when it is.

@@ -59,7 +59,8 @@
 		private char? delimiterEtc;
 		private bool isReDelimiterToOne;
 		/// <summary>
-		/// Used here only to size the vertical scrollbar range in OnApplyTemplate.
+		/// Used here only to size the vertical scrollbar range. Assigning the field takes effect
+		/// when the template is applied; SetTotalRows also updates an existing scrollbar.
 		/// </summary>
 		public int mTotalRows = 0;
         private BunchType bunchType;
@@ -363,10 +364,20 @@
 				{
 					partVScrollBar.ValueChanged += partVScrollBar_ValueChanged;
 					partVScrollBar.SmallChange = 1;
-					// The range covers the first-visible-row offsets. Example: 100 total rows with
-					// 20 loaded gives a Maximum of 81.
-					partVScrollBar.Maximum = mTotalRows - rows.Count + 1;
+					UpdateVScrollRange();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The range covers the first-visible-row offsets. Example: 100 total rows with 20 loaded
+		/// gives a Maximum of 81.
+		/// </summary>
+		private void UpdateVScrollRange()
+		{
+			if (partVScrollBar != null)
+			{
+				partVScrollBar.Maximum = mTotalRows - rows.Count + 1;
 			}
 		}
 		
@@ -1164,6 +1175,16 @@
         }
 		
 		/// <summary>
+		/// Stores the total row count and resizes the vertical scrollbar range to match. The range
+		/// also depends on the loaded rows, so call this after SetTextInfos when both change.
+		/// </summary>
+		public void SetTotalRows(int totalRows)
+		{
+			mTotalRows = totalRows;
+			UpdateVScrollRange();
+		}
+
+		/// <summary>
 		/// Returns the display index of the first selected cell, or -1 when nothing is selected.
 		/// </summary>
 		public int GetSelectedColumnIndex()
